The lights that the Island's puzzles turn on do not stand at their puzzles. The sculpture's puzzle lights, the street lamps, the spinner holders, the tunnel building's lamp and signal lights and the four puzzle gates are all left at the world origin, on top of one another and over a hundred metres from the generators. Solving a puzzle therefore lights nothing the player can see. Each light should stand near the puzzle it belongs to, apart from the others, with its lamp, glass or gate in the same place. Parts the player clicks or picks up must stay where they are.

The lights of these puzzles are built by calling Obj with nothing but a name, and then adding a Light. The call for the tunnel's Bulb passes three zeros and a parent, so coordinates are evidently optional and probably default to zero. Nothing afterwards gives PuzzleLight1, the street lamps, the spinner holders, PLight, GateLight or LampGlass a position. They all end up at the world origin, whereas the parts made through Part are put in their places, because Part sets transform.position itself.

The puzzles are far from there. The spinner puzzle's holder stands at 65.55, 6.53, -99.22, which is about 119 metres from the origin, and the puzzle gates' holder at 50.02, 11.21, -128.95 is about 139 metres from it. A Unity point light has a default range of 10, and none of these lines sets another. So when a generator starts and its lamps come on, they light an empty spot that the player is nowhere near.

The gates show it most plainly. PuzzleGate puts the Light on the frame's own object and creates the leaf with another bare Obj call, so the four frames, the four leaves and the four lights probably coincide at one point. The spinner holders have the same trouble: four lamps meant to show which slot is powered or filled share a single position, and so does SpinnerHolderLight.

What I want is one rule for where a thing stands relative to a place: a direction about the vertical, a distance and a height. Part already has that rule written out, with 1.2 and 0.8 as fixed numbers. I take the arithmetic into a small method called Spot and let Part call it with those same two numbers. The sum is formed in the same order, so every part the player handles lands exactly where it does today.

On top of Spot I add Fixture, which makes a named object at such a spot and gives it no collider and no renderer. The lack of a collider matters. Clicking and picking up probably work by casting a ray from the eye, and a light that could be hit might hide a slot or a spinner. The obvious shortcut is to build the lights with Part, but that would give each of them a BoxCollider 1.2 metres from the eye, in a ring that is already crowded around the spinners.

Another way would be to pass absolute coordinates to Obj for each light. That works, but every number would repeat a holder's place, and moving a holder later would strand its lights again. Parenting the lights to the holders would also move them, but it changes the hierarchy, and scripts that look through children or use local positions could then behave differently. Setting a world position and leaving the objects unparented is the smaller step.

Lamp now takes the place it belongs to, and the bulb is made as a fixture of the lamp itself, so the two cannot drift apart. StreetLamp1 makes a good example. Under the present lines it and its bulb stand at 0, 0, 0. With an angle of 45, a distance of 6 and a height of 3 from the generator's holder, which I take to be at the same place as the spinner puzzle's, it stands at about 69.79, 9.53, -94.98. That is roughly 6.7 metres from the holder, inside the default range. StreetLamp2 mirrors it at -45.

The spinner holders are better tied to the slots than to the holder, since each one speaks for one slot. Each stands 0.3 above its own slot, which keeps the bulb out of the slot's 0.2 box and clear of the line from the eye to it. SpinnerHolderLight goes higher, at 1.6 above the holder and directly behind the player's starting direction, between the last slot and the last spinner. It keeps its enabled = false.

For the gates, PuzzleGate takes the holder and a direction. I keep the existing call that makes the frame by name and set the frame's position afterwards, so whatever that call does about finding or creating the object is undisturbed. The first gate, at 60 degrees, 5 metres out and 1 up, comes to about 54.35, 12.21, -126.45, instead of the origin. The others follow at 80, 100 and 120 degrees, about 1.7 metres apart. The leaf is made at the frame, and the gate's AudioSource, being on the frame too, now sounds from there.

In the tunnel building the button's light belongs over the button and the gate's light over the gate, so PLight and GateLight are placed from tunnel.Button and tunnel.TunnelGate, again 0.3 up. The lamp hangs behind and above the player, 3 metres out and 2 up, and its AudioSource goes with it. The glass is made at the lamp.

The bulb of that lamp needs a little care. It is made with zeros and the lamp as its parent. If those zeros are local, moving the lamp is enough; if they are world coordinates, the bulb would stay behind at the origin as soon as the lamp is created elsewhere. Setting its position to the lamp's holds in both cases, and it keeps the parent, the disabled state and the flicker script as they are.

The three lights by the sculpture go behind the player, 2 metres out and 1.5 up, at 160, 180 and -160 degrees. They have no colliders, so they cannot come between the eye and anything on the overlook. I change only positions here: names, tags, materials and the enabled state of every light are left alone, since the puzzle scripts probably find the lamps by tag and switch the lights themselves. Whether any script reads a light's position still has to be checked, though I would not expect it.

Lamp and PuzzleGate change their parameters, and both are private to the partial class Scenes. Island.cs calls IslandPuzzles with the same four arguments, and that signature is untouched. Should another part of the class call either helper directly, that call would need a place too, so it is worth a quick search. The comment at the top of the class says that the parts stand within reach around the eye, which would no longer cover everything, so it gains a clause about the lights.

A test should build the Island and check, for each light named here, that its distance from its puzzle's holder is under 10, and that no two of the four gates or four spinner holders share a position. It should also check that each bulb is where its lamp is, the tunnel's included, and each leaf where its frame is. Finally it should pin one handled part, such as Slot1, to its present position and confirm that none of the new fixtures carries a collider, so that picking up and clicking stay as they are.

@@ -1,7 +1,8 @@
 // The Island's puzzles that a replay of checkpoints 1 to 11 reaches (ProcessCheckPoints), on their holders,
 // working, with the parts the replay moves and those the player picks up or clicks. Each puzzle's holder
 // stands at a checkpoint's place, where the player stands to play it, and its parts within reach around the
-// player's eye there, each in its own direction: the walking stick at checkpoint 1, the wood shed at 2, the
+// player's eye there, each in its own direction, and the lights it turns on stand a little further off, out of
+// the way of the player's hand: the walking stick at checkpoint 1, the wood shed at 2, the
 // sculpture and the sundial at 4, generator 1 with its electrical box and the spinners at 5, the bridges at
 // 6 and 7, the cave door by 8, generator 2 with the puzzle gates at 9 and the tunnel building at 13. The
 // puzzles the replay does not reach are not built here.
@@ -46,9 +47,9 @@
 		overlook.CharacterMotorScript = motor;
 		overlook.PuzzleFeedbackTextPrefab = feedbackPrefab;
 		PuzzleLightController lights = Script<PuzzleLightController>("PuzzleCompletionLight");
-		lights.Light1 = Obj("PuzzleLight1").AddComponent<Light>();
-		lights.Light2 = Obj("PuzzleLight2").AddComponent<Light>();
-		lights.Light3 = Obj("PuzzleLight3").AddComponent<Light>();
+		lights.Light1 = Fixture("PuzzleLight1", holder, 160f, 2f, 1.5f).AddComponent<Light>();
+		lights.Light2 = Fixture("PuzzleLight2", holder, 180f, 2f, 1.5f).AddComponent<Light>();
+		lights.Light3 = Fixture("PuzzleLight3", holder, -160f, 2f, 1.5f).AddComponent<Light>();
 		lights.Material1 = Host.Material("PuzzleLight1");
 		lights.Material2 = Host.Material("PuzzleLight2");
 		lights.Material3 = Host.Material("PuzzleLight3");
@@ -84,8 +85,8 @@
 		box.SparksPrefab = Host.Prefab("Sparks");
 		box.Light1 = box.gameObject.AddComponent<Light>();
 		box.Material1 = Host.Material("ElectricalBox1Light");
-		Lamp("StreetLamp1").tag = "EnvironmentLamps";
-		Lamp("StreetLamp2").tag = "EnvironmentLamps";
+		Lamp("StreetLamp1", holder, 45f, 6f, 3f).tag = "EnvironmentLamps";
+		Lamp("StreetLamp2", holder, -45f, 6f, 3f).tag = "EnvironmentLamps";
 		Spinner_Puzzle spinners = Script<Spinner_Puzzle>(Holder("SpinnerPuzzle", 65.55f, 6.53f, -99.22f));
 		spinners.GeneratorPuzzleScript = generator;
 		spinners.SpinnerBarrel1 = Collectable("Spinner1", holder, 110f);
@@ -96,11 +97,12 @@
 		spinners.Slot2 = Part("Slot2", holder, -130f, 0.2f);
 		spinners.Slot3 = Part("Slot3", holder, -150f, 0.2f);
 		spinners.Slot4 = Part("Slot4", holder, -170f, 0.2f);
-		spinners.SpinnerHolder1 = Lamp("SpinnerHolder1");
-		spinners.SpinnerHolder2 = Lamp("SpinnerHolder2");
-		spinners.SpinnerHolder3 = Lamp("SpinnerHolder3");
-		spinners.SpinnerHolder4 = Lamp("SpinnerHolder4");
-		Obj("SpinnerHolderLight").AddComponent<Light>().enabled = false;
+		// each spinner holder's lamp just above its own slot, and the light they share above them all
+		spinners.SpinnerHolder1 = Lamp("SpinnerHolder1", spinners.Slot1, 0f, 0f, 0.3f);
+		spinners.SpinnerHolder2 = Lamp("SpinnerHolder2", spinners.Slot2, 0f, 0f, 0.3f);
+		spinners.SpinnerHolder3 = Lamp("SpinnerHolder3", spinners.Slot3, 0f, 0f, 0.3f);
+		spinners.SpinnerHolder4 = Lamp("SpinnerHolder4", spinners.Slot4, 0f, 0f, 0.3f);
+		Fixture("SpinnerHolderLight", holder, 180f, 1.2f, 1.6f).AddComponent<Light>().enabled = false;
 		spinners.Spinner1Requirement = 1;
 		spinners.Spinner2Requirement = 2;
 		spinners.Spinner4Requirement = 1;
@@ -155,16 +157,17 @@
 		}
 		tunnel.TunnelGateMeshRenderer = tunnel.TunnelGate.GetComponent<MeshRenderer>();
 		tunnel.ButtonLightMat = Host.Material("ButtonLight");
-		tunnel.PLight = Obj("PLight").AddComponent<Light>();
+		tunnel.PLight = Fixture("PLight", tunnel.Button, 0f, 0f, 0.3f).AddComponent<Light>();
 		tunnel.TunnelGateLightMat = Host.Material("GateLight");
-		tunnel.TunnelGateLight = Obj("GateLight").AddComponent<Light>();
+		tunnel.TunnelGateLight = Fixture("GateLight", tunnel.TunnelGate, 0f, 0f, 0.3f).AddComponent<Light>();
 		TunnelLamps lamps = tunnel.TunnelLampsScript = Script<TunnelLamps>("TunnelLamps");
-		GameObject lamp = Obj("Lamp");
+		GameObject lamp = Fixture("Lamp", holder, 180f, 3f, 2f);
 		lamp.AddComponent<AudioSource>();
 		Light bulb = Obj("Bulb", 0f, 0f, 0f, lamp).AddComponent<Light>();
+		bulb.transform.position = lamp.transform.position;
 		bulb.enabled = false;
 		Script<LightFlicker>(bulb.gameObject).enabled = false;
-		GameObject glass = Obj("LampGlass");
+		GameObject glass = Fixture("LampGlass", lamp);
 		glass.AddComponent<MeshRenderer>();
 		lamps.lights = new[] { bulb };
 		lamps.lampGlasses = new[] { glass };
@@ -203,7 +206,7 @@
 		generator2.EngineRunningSound.clip = Host.Clip("EngineRunning", 5f);
 		generator2.EngineRunningSound.loop = true;
 		generator2.CheckPointReachedPrefab = banner;
-		Lamp("StreetLamp").tag = "EnvironmentLamps2";
+		Lamp("StreetLamp", holder, 45f, 6f, 3f).tag = "EnvironmentLamps2";
 		PuzzleGatePuzzle gates = Script<PuzzleGatePuzzle>(Holder("PuzzleGates", 50.02f, 11.21f, -128.95f));
 		gates.PlinthTop = Part("PuzzleGatePlinth_Top", holder, -40f, 0.5f);
 		gates.PlinthTop.AddComponent<Item>();
@@ -211,10 +214,10 @@
 		gates.Piece2 = Collectable("PuzzleGatePieces_2", holder, -120f);
 		gates.Piece3 = Collectable("PuzzleGatePieces_3", holder, -140f);
 		gates.Piece4 = Collectable("PuzzleGatePieces_4", holder, -160f);
-		gates.Gate1 = PuzzleGate(1);
-		gates.Gate2 = PuzzleGate(2);
-		gates.Gate3 = PuzzleGate(3);
-		gates.Gate4 = PuzzleGate(4);
+		gates.Gate1 = PuzzleGate(1, holder, 60f);
+		gates.Gate2 = PuzzleGate(2, holder, 80f);
+		gates.Gate3 = PuzzleGate(3, holder, 100f);
+		gates.Gate4 = PuzzleGate(4, holder, 120f);
 		gates.SoundSource = gates.gameObject.AddComponent<AudioSource>();
 		gates.CheckPointReachedPrefab = banner;
 		gates.PuzzleFeedbackTextPrefab = feedbackPrefab;
@@ -241,7 +244,7 @@
 	static GameObject Part (string name, GameObject holder, float angle, float size = 0.3f)
 	{
 		GameObject go = Obj(name);
-		go.transform.position = holder.transform.position + new Vector3(0f, 0.8f, 0f) + Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, 1.2f);
+		go.transform.position = Spot(holder, angle, 1.2f, 0.8f);
 		go.AddComponent<BoxCollider>().size = Vector3.one * size;
 		go.AddComponent<MeshRenderer>();
 		return go;
@@ -264,21 +267,40 @@
 		return source;
 	}
 
-	// A lamp that a generator lights: its glass is the second material, and its bulb a light of its own.
-	static GameObject Lamp (string name)
+	// The spot in a direction (degrees about the vertical) from a place, so far from it and so high above it.
+	static Vector3 Spot (GameObject place, float angle, float distance, float height)
+	{
+		return place.transform.position + new Vector3(0f, height, 0f) + Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, distance);
+	}
+
+	// A thing of a puzzle that the player sees but does not handle, as a light: about a place of the puzzle (its
+	// holder, or the part it belongs to), or right at it. It has no collider, so it hides no part from the
+	// player's hand and does not stand in the way.
+	static GameObject Fixture (string name, GameObject place, float angle = 0f, float distance = 0f, float height = 0f)
 	{
 		GameObject go = Obj(name);
+		go.transform.position = Spot(place, angle, distance, height);
+		return go;
+	}
+
+	// A lamp that a generator lights, about a place of its puzzle: its glass is the second material, and its
+	// bulb a light of its own, where the lamp is.
+	static GameObject Lamp (string name, GameObject place, float angle, float distance, float height)
+	{
+		GameObject go = Fixture(name, place, angle, distance, height);
 		go.AddComponent<MeshRenderer>().sharedMaterials = new[] { Host.Material(name), Host.Material(name + "Glass") };
-		Script<SpinnerLights>(go).BulbLight = Obj(name + "Bulb").AddComponent<Light>();
+		Script<SpinnerLights>(go).BulbLight = Fixture(name + "Bulb", go).AddComponent<Light>();
 		return go;
 	}
 
-	// A puzzle gate, with its light that generator 2 turns on.
-	static PuzzleGate_Gate PuzzleGate (int n)
+	// A puzzle gate, with its light that generator 2 turns on: the frame in its own direction from the holder,
+	// near enough for its light to be seen from there, and the gate in the frame.
+	static PuzzleGate_Gate PuzzleGate (int n, GameObject holder, float angle)
 	{
 		PuzzleGate_Gate gate = Script<PuzzleGate_Gate>("PuzzleGate_Frame" + n);
+		gate.transform.position = Spot(holder, angle, 5f, 1f);
 		gate.Light = gate.gameObject.AddComponent<Light>();
-		gate.Gate = Obj("PuzzleGate_Gate" + n);
+		gate.Gate = Fixture("PuzzleGate_Gate" + n, gate.gameObject);
 		gate.LightMaterial = Host.Material("PuzzleGate_Light" + n);
 		gate.SoundSource = gate.gameObject.AddComponent<AudioSource>();
 		return gate;
